Resolving the contract for a client keeps the client query's data reader open while the chosen contract is loaded, so one lookup nests a whole second load inside the first. The rule for whether a contract is in force is also written out twice, once for the client and once for its head office, so the two can drift apart. The reader should be closed before any contract is loaded, and the rule should exist once. Which contract is returned must not change: client first, then head office, otherwise none.

DataPortal_Fetch does three jobs in one nested block today. It reads a row with two contract IDs and two expiry dates, decides which of the two contracts applies, and loads that contract through Contract.GetItemNoMRU. All of this happens inside the try whose finally closes the reader, so the load runs while dr is still open.

The cause is simply where the calls sit. Both assignments to mContract are inside the if on dr.Read(), and the client branch even returns from there, which leaves the finally to do the closing on the way out. Nothing in the row is needed once the four values are in locals, so the reader is held for no benefit. GetItemNoMRU probably runs at least one query of its own, which means a single resolution likely occupies two database connections where one after the other would do. That is worth avoiding because Workorder resolves its contract through this class using its client ID.

The second problem is the duplicated condition. The client test and the head office test are the same three clauses with different variables: the ID is not Guid.Empty, the expiry is not empty, and the expiry date is later than DBUtil.CurrentWorkingDateTime. The header comment says the head office is judged under the same test, but only careful copying makes that true. A change to one line and not the other would compile and quietly give the two sources different rules.

I want to split the work by job: read, choose, load. A small private struct, Candidate, holds a contract ID with its expiry and answers whether it is in force. ReadCandidates runs the existing query and returns the client's candidate followed by the head office's. SelectContractID walks them in order and gives back the first one in force. DataPortal_Fetch then loads whatever ID comes out, and by that time the finally has already closed the reader.

A smaller fix would be to declare one Guid before the try, set it in the two branches and load after the finally. That cures the open reader but leaves the duplicated test, and the early return in the client branch would still have to be reworked. Pulling only the condition into a helper has the opposite fault: the rule is shared, but the load stays under the open reader. Since both changes touch the same few lines, I prefer to do them together and let the order of the array express the precedence.

I also consider choosing the contract in the SQL, with a condition on the expiry dates. I reject it because the present code passes both dates through DBUtil.ToLocal before comparing them with the working date. Moving the comparison into the query would mean reproducing that conversion there, which risks a different answer near the boundary. The query text and its single parameter therefore stay exactly as they are, and ReadCandidates takes the Criteria object so that crit.ID still feeds it.

Take a client whose own contract expires on 10 June, a head office contract that expires on 31 July, and a working date of 1 July, with both IDs set. Under the present lines the client test fails because 10 June is not later than 1 July, the head office test passes, and GetItemNoMRU is called with the head office ID while dr is open. Under the new lines ReadCandidates returns both pairs and closes the reader, SelectContractID skips the first and returns the second ID, and the same contract is loaded afterwards.

If the client's contract expires on 31 August instead, the present code loads it and returns before it ever looks at the head office. The new loop returns at the first candidate, so the head office is again not tested. The comparison remains strictly greater than, so an expiry equal to the working date and time still counts as expired for either source. I leave the reading of CurrentWorkingDateTime as the last clause of the test, so it is still consulted only when an ID and an expiry are both present.

The empty cases need a little care. When the client has no head office, the reader gives Guid.Empty and an empty SmartDate for those columns, as the existing comment explains, and the second candidate is simply never in force. When there is no row at all, ReadCandidates falls past the finally and returns an empty array, so the loop has nothing to visit. In both situations, if nothing qualifies, SelectContractID returns Guid.Empty and DataPortal_Fetch does not touch mContract, just as it is not assigned now.

Using Guid.Empty to mean that no contract applies is safe because a candidate with that ID can never pass the test. No genuine selection can be confused with the absence of one, and a separate flag would add nothing. The candidates live only in locals and method results, not in fields of the resolver, so the object that comes back through the data portal carries no extra state.

Failure behaviour stays sensible. If the query or a column read throws, the finally still closes the reader when there is one. If the contract load throws, the exception still leaves DataPortal_Fetch, except that the reader is already closed by then. Two comments have to follow the code: the header should describe the order of reading, choosing and loading, and the note about NULL columns should stop referring to tests below it, since they no longer sit there.

Tests should pin the selection first: client in force, client expired with head office in force, both expired, a client with no head office, and an unknown client ID. A case with an expiry equal to the working date and time guards the strict comparison for each source. I would also check, if the data layer allows it to be observed, that the reader is closed before the contract load begins, because that ordering is the one thing that the returned contract cannot reveal.

@@ -1,9 +1,10 @@
 /*
  * Finds which contract applies to a client. ResolvedContract sends a Criteria holding the client
  * ID through DataPortal.Fetch, and DataPortal_Fetch reads the client's and its head office's
- * contract IDs and expiry dates in one query. The client's contract wins when it is set and
- * expires after the current working date. Otherwise the head office's contract is used under the
- * same test, and null is returned when neither qualifies or no client row is found.
+ * contract IDs and expiry dates in one query. The reader is closed before the choice is made and
+ * the chosen contract is loaded. The client's contract wins when it is set and expires after the
+ * current working date. Otherwise the head office's contract is used under the same test, and
+ * null is returned when neither qualifies or no client row is found.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,28 @@
 
         #region Data Access
 
+        // A contract the client could be under, with the (local) date it expires.
+        private struct Candidate
+        {
+            public Guid ContractID;
+            public SmartDate Expires;
+
+            public Candidate(Guid _ContractID, SmartDate _Expires)
+            {
+                ContractID = _ContractID;
+                Expires = _Expires;
+            }
+
+            // The one test for every source: set, has an expiry date and hasn't expired.
+            public bool InForce
+            {
+                get
+                {
+                    return ContractID != Guid.Empty && !Expires.IsEmpty && Expires.Date > DBUtil.CurrentWorkingDateTime;
+                }
+            }
+        }
+
         [Serializable()]
         private class Criteria
         {
@@ -65,6 +88,17 @@
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
+            // ReadCandidates has closed its reader by the time the contract is loaded.
+            Guid ContractID = SelectContractID(ReadCandidates(crit));
+            if (ContractID != Guid.Empty)
+            {
+                mContract = Contract.GetItemNoMRU(ContractID);
+            }
+        }
+
+        // Reads the contracts the client could be under, in order of precedence.
+        private static Candidate[] ReadCandidates(Criteria crit)
+        {
             SafeDataReader dr = null;
             try
             {
@@ -72,26 +106,17 @@
                 if (dr.Read())
                 {
                     // SafeDataReader returns Guid.Empty and an empty SmartDate for NULL columns,
-                    // so a client with no head office or no contract fails the tests below.
+                    // so a client with no head office or no contract gives candidates never in force.
                     Guid ClientContractID = dr.GetGuid("CCID");
                     SmartDate ClientContractExpires = DBUtil.ToLocal(dr.GetSmartDate("CCEXPIRES"));
                     Guid HeadOfficeContractID = dr.GetGuid("HOCID");
                     SmartDate HeadOfficeContractExpires = DBUtil.ToLocal(dr.GetSmartDate("HOEXPIRES"));
 
-                    //the client's own contract takes precedence if it hasn't expired
-                    if (ClientContractID != Guid.Empty && !ClientContractExpires.IsEmpty && ClientContractExpires.Date > DBUtil.CurrentWorkingDateTime)
-                    {
-                        mContract = Contract.GetItemNoMRU(ClientContractID);
-                        return;
-                    }
-
-                    // Reached only when the client test failed. Example: if the client contract
-                    // expired yesterday and the head office contract expires next month, the head
-                    // office contract is loaded.
-                    if (HeadOfficeContractID != Guid.Empty && !HeadOfficeContractExpires.IsEmpty && HeadOfficeContractExpires.Date > DBUtil.CurrentWorkingDateTime)
-                    {
-                        mContract = Contract.GetItemNoMRU(HeadOfficeContractID);
-                    }
+                    //the client's own contract takes precedence so it goes first
+                    return new Candidate[] {
+                        new Candidate(ClientContractID, ClientContractExpires),
+                        new Candidate(HeadOfficeContractID, HeadOfficeContractExpires)
+                    };
                 }
             }
             finally
@@ -99,6 +124,21 @@
                 if (dr != null)
                     dr.Close();
             }
+            // no row for this client
+            return new Candidate[0];
+        }
+
+        // Returns the ID of the first candidate in force, or Guid.Empty when there is none.
+        // Example: if the client contract expired yesterday and the head office contract
+        // expires next month, the head office contract is selected.
+        private static Guid SelectContractID(Candidate[] Candidates)
+        {
+            foreach (Candidate c in Candidates)
+            {
+                if (c.InForce)
+                    return c.ContractID;
+            }
+            return Guid.Empty;
         }
         #endregion
     }
